A calibrated measurement summary and a subset summary both need the same four things: the sample and calibration measurements of the calibrated measurement, and the recordings behind each. Today those lookups are spelled out in full for each kind of summary, so changing how a source measurement is found means keeping several copies in step, and a missed one would make a subset disagree with its parent. Please define these lookups once and have both kinds of summary use that definition. Summary contents, concurrent execution and a separate unit of work per query must stay as they are.

The two measurement summaries share a block of lookups that has nothing to do with particles. For a calibrated measurement, the factories under SampleMeasurement, CalibrationMeasurement, SampleRecordings and CalibrationRecordings resolve its two source measurements and the recordings of each. For a subset, the same four keys are registered again with the same bodies, because a subset takes its measurements and recordings from the owning calibrated measurement.

The copies are equal in effect but not in layout. The calibrated measurement version starts with the recordings and goes on to the measurements, while the subset version starts with the measurements. Anyone comparing them has to match them up by key before seeing that nothing differs. That is the awkward part: the code looks as though there might be a distinction, and the comment above the subset version has to explain that it deliberately uses the parent.

The repetition also exists inside each version. Finding the sample measurement appears once for SampleMeasurement and again inside SampleRecordings, and the calibration side does the same. Across both kinds of summary, GetSampleMeasurementFromCalibratedMeasurement is therefore called from four factories, and so is GetCalibrationMeasurementFromCalibratedMeasurement. If the rule for choosing a source measurement ever changes, eight call sites have to move together, and the compiler does not notice one that is left behind.

I want one private method, _addMeasurementLookups, which takes the factory dictionary and the calibrated measurement and registers all four keys. The calibrated measurement path passes its own item, and the subset path passes the parent it already receives. That makes the relationship explicit: these lookups depend on the calibrated measurement alone, whichever summary is being built.

Inside it, a small local function handles one source at a time. It receives the two keys and a delegate that finds the measurement from a unit of work, then registers the measurement factory and the recordings factory from that delegate. The sample call and the calibration call each state their repository method exactly once, so the eight call sites become two. I pass the keys as complete strings instead of building them from a prefix, because these names have to match other strings exactly and should stay easy to search for.

The delegate takes an IUnitOfWork instead of capturing one. This matters, because every factory must open its unit of work when its task runs and dispose it when the query ends. A unit of work created while the dictionary is being filled would be shared between concurrent tasks and would live too long. With the delegate, each task creates its own, hands it to the lookup and, for recordings, uses that same instance for GetAllFromMeasurement.

An obvious further step would be to let the recordings task wait for the measurement task, so that the measurement is fetched once. I am leaving that alone. The present comment says all tasks start together and none can wait on another's result, and chaining them would alter timing and failure behaviour for the sake of one small query. The recordings factory keeps its own fetch, and the comment explaining why moves along with it.

I also considered letting the subset begin with the complete set of calibrated measurement factories and replace the particle ones. That would be shorter, but it is dangerous: a particle statistic that somebody forgets to replace would quietly report the parent's value under the subset's name. Sharing only the four lookups that really belong to the parent keeps a forgotten registration a loud failure at key lookup.

Take a calibrated measurement whose sample measurement has recordings named S1 and S2 and whose calibration measurement has one named C1. Under the present lines, a subset of it gets a SampleRecordings task yielding S1 and S2 and a CalibrationRecordings task yielding C1, and the parent's own summary gets the same from its separate copy. Under the new lines both go through the shared registration, with the same repository calls and the same argument, so both still yield S1 and S2, and C1.

The units of work come out equal as well. When all four keys are requested, the present code opens four, one per task, and the two recordings tasks each make two repository calls in theirs. The new code does the same: two measurement tasks with one call each and two recordings tasks with two calls each. Nothing is cached and nothing is shared between tasks.

The result types deserve care, since a stored Task is presumably cast back to an exact generic type when it is read. Task is not covariant, so a Task of some more specific collection would fail that cast. I keep the explicit type arguments on Task.Run, Measurement for one and IEnumerable of Recording for the other, together with the delegate casts the surrounding factories use. The shared version then produces exactly the task types the two copies produce today.

Registration order does change, since each measurement key now comes directly before its recordings key. Filling the dictionary runs nothing, and the order in which tasks start should follow the requested names, not the dictionary, so I expect no visible effect. Each key is still set through the indexer, and the four names do not collide with the particle keys next to them. The constructor and the Visit overloads keep their signatures, so the report service that creates the operation and visits a calibrated measurement or a recording needs no attention.

Two descriptions have to follow. The overview at the top should say where the shared lookups are registered, because a reader following the names to their factories would otherwise search only the per-item methods. The summary on the subset method says its factories capture both entities, which stops being accurate once that method writes only particle factories itself. It should say instead that the parent's lookups come from the shared method.

A test should use a fake project context and check both kinds of summary against one calibrated measurement. It should pin that the sample and calibration recording names are the same for the parent and its subset, with different names on each side so that swapped keys are caught. It should also count the units of work opened and check that every one is disposed. A last useful case makes the calibration lookup fail and confirms that the error still surfaces when the summary is built.

@@ -4,6 +4,8 @@
  * their results. Each Visit overload picks a fixed list of task names. The matching private
  * _tasksFor… method maps those names to factories, each of which starts a Task.Run with its own
  * unit of work from the shared project context, and _startTasks launches only the requested names.
+ * The source measurement and recording lookups are the same for calibrated measurements and their
+ * subsets, so _addMeasurementLookups registers them for both.
  * Visit then blocks on each result by name through _getTaskResult and combines it with properties
  * read straight from the item. The task-name lists, the factory keys and the names read in Visit
  * must agree exactly, and zeta results exist only when the calibration type is SizeAndZeta.
@@ -170,6 +172,36 @@
         }
 
         /// <summary>
+        /// Registers the lookups of the sample and calibration measurements behind a calibrated
+        /// measurement, and of the recordings of each. Subsets pass their parent here, so both kinds
+        /// of summary resolve their sources in the same way. Nothing is started.
+        /// </summary>
+        private void _addMeasurementLookups(
+          Dictionary<string, Func<Task>> taskFactories,
+          CalibratedMeasurement calibratedMeasurement)
+        {
+          addLookup("SampleMeasurement", "SampleRecordings", unitOfWork => unitOfWork.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(calibratedMeasurement));
+          addLookup("CalibrationMeasurement", "CalibrationRecordings", unitOfWork => unitOfWork.MeasurementRepository.GetCalibrationMeasurementFromCalibratedMeasurement(calibratedMeasurement));
+
+          void addLookup(string measurementKey, string recordingsKey, Func<IUnitOfWork, Measurement> getMeasurement)
+          {
+            taskFactories[measurementKey] = (Func<Task>) (() => Task.Run<Measurement>((Func<Measurement>) (() =>
+            {
+              using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
+                return getMeasurement(unitOfWork);
+            })));
+            // The recordings task fetches the measurement again inside its own unit of work
+            // instead of reusing the measurement task. All tasks start together, so none can wait
+            // on another's result.
+            taskFactories[recordingsKey] = (Func<Task>) (() => Task.Run<IEnumerable<Recording>>((Func<IEnumerable<Recording>>) (() =>
+            {
+              using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
+                return unitOfWork.RecordingRepository.GetAllFromMeasurement(getMeasurement(unitOfWork));
+            })));
+          }
+        }
+
+        /// <summary>
         /// Registers one factory per recording statistic, all closing over the same recording, then
         /// starts only the requested ones. Building the dictionary starts nothing; only _startTasks
         /// invokes the factories.
@@ -271,37 +303,8 @@
           CalibratedMeasurement calibratedMeasurement,
           IEnumerable<string> requestedTasks)
         {
-          Dictionary<string, Func<Task>> dictionary1 = new Dictionary<string, Func<Task>>();
-          // The recording tasks fetch the sample or calibration measurement again inside their own
-          // unit of work instead of reusing the "SampleMeasurement" task. All tasks start
-          // together, so none can wait on another's result.
-          dictionary1["SampleRecordings"] = (Func<Task>) (() => Task.Run<IEnumerable<Recording>>((Func<IEnumerable<Recording>>) (() =>
-          {
-            using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
-            {
-              Measurement fromCalibratedMeasurement = unitOfWork.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(calibratedMeasurement);
-              return unitOfWork.RecordingRepository.GetAllFromMeasurement(fromCalibratedMeasurement);
-            }
-          })));
-          Dictionary<string, Func<Task>> dictionary2 = dictionary1;
-          dictionary2["CalibrationRecordings"] = (Func<Task>) (() => Task.Run<IEnumerable<Recording>>((Func<IEnumerable<Recording>>) (() =>
-          {
-            using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
-            {
-              Measurement fromCalibratedMeasurement = unitOfWork.MeasurementRepository.GetCalibrationMeasurementFromCalibratedMeasurement(calibratedMeasurement);
-              return unitOfWork.RecordingRepository.GetAllFromMeasurement(fromCalibratedMeasurement);
-            }
-          })));
-          dictionary2["SampleMeasurement"] = (Func<Task>) (() => Task.Run<Measurement>((Func<Measurement>) (() =>
-          {
-            using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
-              return unitOfWork.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(calibratedMeasurement);
-          })));
-          dictionary2["CalibrationMeasurement"] = (Func<Task>) (() => Task.Run<Measurement>((Func<Measurement>) (() =>
-          {
-            using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
-              return unitOfWork.MeasurementRepository.GetCalibrationMeasurementFromCalibratedMeasurement(calibratedMeasurement);
-          })));
+          Dictionary<string, Func<Task>> dictionary2 = new Dictionary<string, Func<Task>>();
+          this._addMeasurementLookups(dictionary2, calibratedMeasurement);
           // This is the unscaled concentration; for SizeAndConcentration, Visit multiplies it by
           // the sample measurement's dilution factor to get the calibration figure.
           dictionary2["MeasuredConcentration"] = (Func<Task>) (() => Task.Run<double>((Func<double>) (() =>
@@ -368,8 +371,8 @@
 
         /// <summary>
         /// Particle statistics come from the subset itself, but the sample and calibration
-        /// measurements and their recordings come from the owning calibrated measurement. That is
-        /// why the factories capture both entities.
+        /// measurements and their recordings come from the owning calibrated measurement, through
+        /// the same _addMeasurementLookups registration that the parent's own summary uses.
         /// </summary>
         private Dictionary<string, Task> _tasksForMeasurementSubsetStats(
           MeasurementSubset measurementSubset,
@@ -423,32 +426,7 @@
           })));
           // Measurement and recording lookups use calibratedMeasurement, not the subset, so a
           // subset reports the same measurements and recording names as its parent.
-          dictionary2["SampleMeasurement"] = (Func<Task>) (() => Task.Run<Measurement>((Func<Measurement>) (() =>
-          {
-            using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
-              return unitOfWork.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(calibratedMeasurement);
-          })));
-          dictionary2["CalibrationMeasurement"] = (Func<Task>) (() => Task.Run<Measurement>((Func<Measurement>) (() =>
-          {
-            using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
-              return unitOfWork.MeasurementRepository.GetCalibrationMeasurementFromCalibratedMeasurement(calibratedMeasurement);
-          })));
-          dictionary2["SampleRecordings"] = (Func<Task>) (() => Task.Run<IEnumerable<Recording>>((Func<IEnumerable<Recording>>) (() =>
-          {
-            using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
-            {
-              Measurement fromCalibratedMeasurement = unitOfWork.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(calibratedMeasurement);
-              return unitOfWork.RecordingRepository.GetAllFromMeasurement(fromCalibratedMeasurement);
-            }
-          })));
-          dictionary2["CalibrationRecordings"] = (Func<Task>) (() => Task.Run<IEnumerable<Recording>>((Func<IEnumerable<Recording>>) (() =>
-          {
-            using (IUnitOfWork unitOfWork = this.ch.CreateUnitOfWork())
-            {
-              Measurement fromCalibratedMeasurement = unitOfWork.MeasurementRepository.GetCalibrationMeasurementFromCalibratedMeasurement(calibratedMeasurement);
-              return unitOfWork.RecordingRepository.GetAllFromMeasurement(fromCalibratedMeasurement);
-            }
-          })));
+          this._addMeasurementLookups(dictionary2, calibratedMeasurement);
           // Zeta queries on the subset; these are started only when the parent's calibration type
           // is SizeAndZeta.
           dictionary2["ParticleZetaMean"] = (Func<Task>) (() => Task.Run<double>((Func<double>) (() =>
